EnumXsdType recognises only part of the XBRL 2.1 item types. Valid concepts typed as boolean, float, double, fraction, time, duration, a Gregorian date part, URI, binary or one of the restricted string types have no value of their own, so they cannot be told apart from a misspelt or foreign type.

Please make the enum cover these standard types under their schema names. The range-limited integer types can wait. Existing members must keep their names and numeric values. It is fine that code listing the enum sees more entries and that these names now resolve.

EnumXsdType is meant to say which item type a taxonomy concept has, and its members carry the schema names exactly: sharesItemType, decimalItemType, QNameItemType, dateTimeItemType. That spelling matters, because it lets a type name from a schema be matched straight to a member. The weakness is that the set stops short of what XBRL 2.1 defines, so the match fails for names that are perfectly valid.

The gaps show up next to the members that do exist. There is decimalItemType but nothing for float or double, and sharesItemType but nothing for fraction. There is dateItemType and dateTimeItemType, but nothing for time, duration or the Gregorian parts such as a bare year. Boolean, the two binary encodings, anyURI and the restricted strings such as token and language are missing as well.

This is more than an incomplete list, because the enum has to answer a question and gives the wrong answer for these types. A concept declared as booleanItemType is standard and common, yet the code has no way to say so. Whatever fallback the taxonomy reader uses for an unrecognised name, it probably treats this concept the same as one whose type is a typo, and from there on the difference is lost.

Take the string "booleanItemType" passed to Enum.TryParse for EnumXsdType. Today the call returns false and the out value is left at zero, just as it would be for "boolaenItemType". With the member in place, the call returns true and yields booleanItemType, whose number is 20. The misspelt name still returns false, so the two inputs finally part ways.

As a second example, "dateTimeItemType" parses today and has the number 10, because it is the tenth member after the zero value. It must parse to the same member with the same number afterwards. That is the constraint which shapes the rest of the work: more names should resolve, but nothing that resolves now may come out differently.

The numbers need care because they are implicit at present. A C# enum member without a value takes the number above it plus one, so putting anything in the middle moves every member below. If I simply slotted the missing types in beside their relatives, dateTimeItemType would slide from 10 to 23. Anything that has stored or compared the number, or any assembly compiled against the old constants, would then silently mean another type.

The simplest way round that is to append everything after dateTimeItemType and leave the numbering implicit. It is safe, but it leaves float far from decimal and token far from the other text-like types, and the next person looking for a type has to read the whole list twice. I prefer to keep related types together and write the numbers out where the order no longer supplies them.

So each new member gets its own explicit number, starting at 11, the first one free after dateTimeItemType. The existing member that comes right after each inserted group gets its present number written down: nonZeroDecimalItemType is 4, stringItemType is 6, integerItemType is 8 and dateTimeItemType is 10. Members that still follow an old neighbour directly keep counting from it, so decimalItemType remains 5 and dateItemType remains 9.

Those four written numbers are essential, not decoration. Without one, nonZeroDecimalItemType would follow fractionItemType at 11 and become 12, which is also floatItemType. C# accepts two names for one number without complaint, so the mistake would compile and only show up as a decimal concept being reported as a float. I put a short remark on the enum saying that a member keeps its number and a new one takes the next free number.

I considered adding a translation that folds the missing types into existing members, for instance token into stringItemType and double into decimalItemType. That would lose information the taxonomy states, and it would be wrong for some of them: a double may be INF or NaN, which a decimal never is, and a boolean has no sensible relative here at all. The enum already names types individually, so naming these too fits its design.

I leave out the range-limited integers, such as the long, short and unsigned variants. They raise a separate question, namely whether a consumer wants a dozen more members or wants them treated as integerItemType, and nothing here settles it. The remark on the enum states the exception openly, so that nobody takes the list as complete and wonders why a positive integer concept is still not recognised.

The visible effect on callers is limited but real. Code that lists the enum gets nineteen more entries; since Enum.GetValues sorts by number, they come after the present ones however the source is arranged. Code that branches on EnumXsdType may now meet a value it has no case for. An ordinary switch statement goes to its default or does nothing, while a switch expression without a discard arm would throw, so such places still have to be checked.

Other parts of the program that lean on the neighbouring enums are unaffected. I know that facts are handled by a switch with a case for EnumSubstitutionGroup.item, and that a top-level element holds a nullable XbrlPeriodTypeEnum. Neither depends on EnumXsdType, and I have no reason to touch those types. The new names follow the schema's capitals exactly, so NCNameItemType, anyURIItemType and gYearMonthItemType look uneven, but normalising them would defeat a case-sensitive parse.

A test should pin three things. Each of the newly covered names parses with Enum.TryParse and turns back into the same text with ToString. Each old member has the number it has today, with nonZeroDecimalItemType at 4, stringItemType at 6, integerItemType at 8 and dateTimeItemType at 10 as the telling cases. And the numbers are all distinct, which catches the accidental alias that the compiler would let through. A misspelt name should also still fail to parse.

@@ -83,6 +83,10 @@
 /// <summary>
 ///     The enum xsd type.
 /// </summary>
+/// <remarks>
+///     Covers the XBRL 2.1 item types except the range-limited integers. Related types stand together;
+///     a member always keeps its number, so a new member takes the next free one wherever it is placed.
+/// </remarks>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 public enum EnumXsdType
 {
@@ -107,9 +111,14 @@
     sharesItemType,
 
     /// <summary>
+    ///     The fraction item type.
+    /// </summary>
+    fractionItemType = 11,
+
+    /// <summary>
     ///     The non zero decimal item type.
     /// </summary>
-    nonZeroDecimalItemType,
+    nonZeroDecimalItemType = 4,
 
     /// <summary>
     ///     The decimal item type.
@@ -117,9 +126,19 @@
     decimalItemType,
 
     /// <summary>
+    ///     The float item type.
+    /// </summary>
+    floatItemType = 12,
+
+    /// <summary>
+    ///     The double item type.
+    /// </summary>
+    doubleItemType = 13,
+
+    /// <summary>
     ///     The string item type.
     /// </summary>
-    stringItemType,
+    stringItemType = 6,
 
     /// <summary>
     ///     The QName item type.
@@ -127,9 +146,54 @@
     QNameItemType,
 
     /// <summary>
+    ///     The anyURI item type.
+    /// </summary>
+    anyURIItemType = 14,
+
+    /// <summary>
+    ///     The normalized string item type.
+    /// </summary>
+    normalizedStringItemType = 15,
+
+    /// <summary>
+    ///     The token item type.
+    /// </summary>
+    tokenItemType = 16,
+
+    /// <summary>
+    ///     The language item type.
+    /// </summary>
+    languageItemType = 17,
+
+    /// <summary>
+    ///     The Name item type.
+    /// </summary>
+    NameItemType = 18,
+
+    /// <summary>
+    ///     The NCName item type.
+    /// </summary>
+    NCNameItemType = 19,
+
+    /// <summary>
+    ///     The boolean item type.
+    /// </summary>
+    booleanItemType = 20,
+
+    /// <summary>
+    ///     The hexBinary item type.
+    /// </summary>
+    hexBinaryItemType = 21,
+
+    /// <summary>
+    ///     The base64Binary item type.
+    /// </summary>
+    base64BinaryItemType = 22,
+
+    /// <summary>
     ///     The integer item type.
     /// </summary>
-    integerItemType,
+    integerItemType = 8,
 
     /// <summary>
     ///     The date item type.
@@ -137,9 +201,44 @@
     dateItemType,
 
     /// <summary>
+    ///     The time item type.
+    /// </summary>
+    timeItemType = 23,
+
+    /// <summary>
     ///     The DateTime item type.
     /// </summary>
-    dateTimeItemType
+    dateTimeItemType = 10,
+
+    /// <summary>
+    ///     The duration item type.
+    /// </summary>
+    durationItemType = 24,
+
+    /// <summary>
+    ///     The gYearMonth item type.
+    /// </summary>
+    gYearMonthItemType = 25,
+
+    /// <summary>
+    ///     The gYear item type.
+    /// </summary>
+    gYearItemType = 26,
+
+    /// <summary>
+    ///     The gMonthDay item type.
+    /// </summary>
+    gMonthDayItemType = 27,
+
+    /// <summary>
+    ///     The gDay item type.
+    /// </summary>
+    gDayItemType = 28,
+
+    /// <summary>
+    ///     The gMonth item type.
+    /// </summary>
+    gMonthItemType = 29
 }
 
 /// <summary>
